When the customer on a sale invoice changes and the user agrees to new rates, the lines get new fees but keep their old amounts, and the invoice summary still reflects the old prices. The same happens when the user declines and the setting resets fees to zero. Goods with no price are also zeroed or blanked without a word. After repricing, line amounts and the summary should match the fees shown, and the user should be told which goods have no price. A line whose price comes back empty must not keep an old amount, including when fees are recalculated line by line.

The invoice holds three figures that must agree: the Fee on a line, the line's totalamount, and the summary for the whole invoice. RefreshFee, which runs after a customer is picked or registered, writes only the first. In both of its branches it assigns the Fee column and stops. Nothing in those lines computes an amount or refreshes the summary, so the screen can show a new rate beside an amount built from the old one.

The other repricing method, ReCalcFee, shows what is expected. It writes the fee and then calls GetRowMab with "OnFee_G" for every line, with a comment saying the total is recomputed even when no price came back. If assigning Fee on a DataRow were enough to update totalamount, that call would be pointless. A handler on the table might do the work, but that is improbable given how deliberately ReCalcFee asks for it, and an extra computation from the same fee and quantities would do no harm.

Take an ordinary line with Fee 1200, Quantity 3 and totalamount 3600, where the new customer's price is 1000. Under the present lines Fee becomes 1000 and totalamount stays 3600. Under the new lines Fee becomes 1000, GetRowMab stores 3000, and CalcSummery then runs over the table. If the user declines and IsFeeZero is set, the present lines leave Fee 0 beside 3600, while the new ones bring the amount to 0 as well.

Calling GetRowMab after each assignment is nearly enough, but not quite. Its own summary says that when Fee is DBNull it returns null and leaves totalamount unchanged. The present loop copies the price row's Fee as it comes, so an empty price makes the line's Fee DBNull. A plain GetRowMab call would then keep the old 3600 next to a blank fee, which is the very mismatch I want to remove.

That is why I put the two steps into one method, SetLineFee. It writes the fee, sets totalamount to 0 when the fee is DBNull, and otherwise lets GetRowMab do the arithmetic. I leave GetRowMab's own contract alone, because other code probably relies on it not touching the amount while a fee has yet to be entered. The rule that an empty price means a zero amount belongs to repricing, not to the general calculation.

SetLineFee also returns whether the fee changed, reading DBNull as 0 on both sides. This is the comparison ReCalcFee already makes to decide whether to set isChangefFieldValue, so that method can use the shared step and keep its flag logic. Its lines without a price row still go to GetRowMab directly, now in an else branch, so their amounts are recomputed exactly as before. The one difference there is that a price row with an empty price now gives amount 0 instead of the old amount.

I do not merge the two methods. ReCalcFee passes the line itself to GetServiceGoods and reads ServiceGoodsPrice, whereas RefreshFee makes one request for the whole grid and reads Fee. Those arguments probably produce different prices on purpose. Sharing the write and keeping the queries apart fixes the mismatch without altering which price anyone gets.

I also leave ReCalcFee without a call to CalcSummery. It is public, and its callers probably refresh the summary themselves, or may even run as part of a calculation that ends in one. That still has to be checked before anyone adds it. RefreshFee is different: it is an interactive step that asks the user a question, so finishing it with an up-to-date summary is natural.

The matching of prices to lines deserves attention too. The present loop builds a filter by joining "ServiceGoodsCode = " with the raw code, without quotes. A code such as 1001 reads as a number, but A12 would read as a column name and Select would throw. Whether such codes occur depends on the data, so I do not claim it fails today. Still, the request is made by goods id, so looking the answer up by ServiceGoodsID is more direct and avoids the question.

RepriceLines therefore fills a dictionary from goods id to Fee and walks the lines once. When several price rows share an id the first one wins, which matches the present use of cRow[0]. Lines with an empty code are still skipped, and a line whose goods are absent from the answer still gets Fee 0. Two lines for the same goods each find the same entry, so the ids can be distinct. Dropping the zero ids from empty lines is harmless, since no repriced line needs them.

The remaining gap is silence. A fee of 0 because the goods have no price looks the same as a deliberate 0, and a cashier can easily miss it. RepriceLines collects the codes it could not price, whether the price row was missing or its Fee was empty, and RefreshFee names them in a single message. A price row that really says 0 is not reported, because that is a price. Each code appears once however many lines carry it.

I show that message after the summary has been refreshed, so the invoice is already consistent while the user reads it. One message for the whole grid is better than one per line, which would be tiresome on a long invoice. Declining the prompt produces no such message: with IsFeeZero the zeros come from the setting, and without it nothing is touched.

Because RefreshFee now reaches GetRowMab, any line whose unit data makes that calculation fail would surface here as well. ReCalcFee already takes that path, so I add no special handling, but a line with two units is worth trying by hand. For such lines the amount may also depend on more than the fee, so a zero fee need not mean a zero amount. I leave that to GetRowMab, and the message text says only that no price was found, without promising an amount.

Tests should pin down the 1200 to 1000 case with Quantity 3 giving 3000, and the declined prompt with IsFeeZero giving Fee 0 and amount 0. They should also cover an absent price row giving Fee 0 with its code reported, and an empty price giving a blank Fee, amount 0 and a reported code. Two lines with the same unpriced goods should yield a single code. For ReCalcFee, an unchanged price should leave isChangefFieldValue alone, and a line without a price row should keep its Fee and still have its amount recomputed.

@@ -4,8 +4,9 @@
  * barcode runs from stringGridEX1_CellMoveing through GetBarCodeInfo, which may rewrite the code
  * via the optional CustomBarCode.dll in HasCustomBarCode. It then adds or increments a line and
  * moves the cursor back to the barcode column. Picking or registering a customer goes through
- * AfterCustomerSelected into RefreshFee. GetRowMab is the shared step that turns Fee and
- * quantities into each line's totalamount.
+ * AfterCustomerSelected into RefreshFee, which can reprice the lines and then brings their
+ * totals and the invoice summary up to date. SetLineFee writes a new Fee into a line, and
+ * GetRowMab is the shared step that turns Fee and quantities into each line's totalamount.
  */
 using System;
 using System.Linq;
@@ -370,7 +371,8 @@
         /// <summary>
         /// Offers to reprice the lines for the new customer conditions. Nothing happens in
         /// default-setting mode, when fee-change prompts are turned off, or when no line has a
-        /// goods id above zero.
+        /// goods id above zero. Whenever fees are written here, the line totals and the invoice
+        /// summary are recomputed too, and goods left without a price are named to the user.
         /// </summary>
         protected void RefreshFee()
         {
@@ -393,19 +395,20 @@
                 {
                     foreach (DataRow dr in tb.Rows)
                     {
-                        dr[_Main.Detail.Fee.GridFieldName] = 0;
+                        SetLineFee(dr, 0);
                     }
+                    CalcSummery(tb, true);
                 }
                 return;
             }
 
             // Ids are collected for all rows in one list, so a single query fetches prices for the
-            // whole grid. Empty lines add 0.
-            var Ids = new List<int>();
-            foreach (DataRow dr in (DetailsGrid.stringGrid.DataSource as DataTable).Rows)
-            {
-                Ids.Add(dr[_Main.Detail.ServiceGoodsID.GridFieldName].ToInt(0));
-            }
+            // whole grid. Empty lines are left out, and goods on several lines are asked for once.
+            var Ids = tb.AsEnumerable()
+                .Select(o => o[_Main.Detail.ServiceGoodsID.GridFieldName].ToInt(0))
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
 
             using (var ServicegoodsTb = GetServiceGoods(null, false, 0, false, null, false, false, Ids, ""))
             {
@@ -415,23 +418,14 @@
                     return;
                 }
 
-                foreach (DataRow dr in (DetailsGrid.stringGrid.DataSource as DataTable).Rows)
-                {
-                    // Lines with an empty goods code are skipped. A code that is not found in the
-                    // result gets Fee 0, and a found code takes the result's Fee column.
-                    if (dr["ServiceGoodsCode"].ToStringDBNULL() != "")
-                    {
-                        var cRow = ServicegoodsTb.Select("ServiceGoodsCode = " + dr["ServiceGoodsCode"].ToStringDBNULL());
-
-                        if (cRow == null || cRow.Length == 0)
-                        {
-                            dr[_Main.Detail.Fee.GridFieldName] = 0;
-                        }
-                        else
-                        {
-                            dr[_Main.Detail.Fee.GridFieldName] = cRow[0]["Fee"];
-                        }
-                    }                    
+                var unpricedCodes = RepriceLines(tb, ServicegoodsTb);
+                CalcSummery(tb, true);
+
+                // The message comes last, so the invoice is already consistent while the user
+                // reads it.
+                if (unpricedCodes.Count > 0)
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessage("برای کالاهای زیر نرخی یافت نشد : " + string.Join(" , ", unpricedCodes));
                 }
             }	
         }
@@ -454,21 +448,90 @@
                 var ServicegoodsTb = GetServiceGoods(null, false, 0, true, dr, false, false, Ids, "");
                 if (ServicegoodsTb != null && ServicegoodsTb.Rows.Count > 0)
                 {
-                    decimal fee = dr[_Main.Detail.Fee.GridFieldName].ToDecimalDBNULL(0);
-                    dr[_Main.Detail.Fee.GridFieldName] = ServicegoodsTb.Rows[0][_ServiceGoods.ServiceGoodsPrice.GridFieldName];
-                    if (fee != ServicegoodsTb.Rows[0][_ServiceGoods.ServiceGoodsPrice.GridFieldName].ToDecimalDBNULL(0))
+                    if (SetLineFee(dr, ServicegoodsTb.Rows[0][_ServiceGoods.ServiceGoodsPrice.GridFieldName]))
                     {
                         isChangefFieldValue = true;
                     }
 
                     ServicegoodsTb.Dispose();
                 }                
-                // The total is recomputed for every line, even when no price row came back and Fee
-                // was left as it was.
+                else
+                {
+                    // No price row came back, so Fee is left as it was, but the total is still
+                    // recomputed. SetLineFee has already done this for the repriced lines.
+                    GetRowMab("OnFee_G", dr);
+                }
+                Ids = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives each line the Fee found for its goods id in PriceTb. Returns the goods codes that
+        /// have no price, each code once, in line order.
+        /// </summary>
+        protected List<string> RepriceLines(DataTable LinesTb, DataTable PriceTb)
+        {
+            // When several price rows share a goods id, the first one is used.
+            var prices = new Dictionary<int, object>();
+            foreach (DataRow priceRow in PriceTb.Rows)
+            {
+                int goodsId = priceRow[_Main.Detail.ServiceGoodsID.GridFieldName].ToInt(0);
+                if (!prices.ContainsKey(goodsId))
+                {
+                    prices.Add(goodsId, priceRow["Fee"]);
+                }
+            }
+
+            var unpricedCodes = new List<string>();
+            foreach (DataRow dr in LinesTb.Rows)
+            {
+                // Lines with an empty goods code are skipped.
+                string code = dr["ServiceGoodsCode"].ToStringDBNULL();
+                if (code == "")
+                    continue;
+
+                // Goods that are not found in the result get Fee 0. An empty price is copied as it
+                // is. Both count as having no price, but a found price of 0 does not.
+                object fee;
+                bool hasPrice = prices.TryGetValue(dr[_Main.Detail.ServiceGoodsID.GridFieldName].ToInt(0), out fee);
+                if (!hasPrice)
+                {
+                    fee = 0;
+                }
+
+                SetLineFee(dr, fee);
+
+                if ((!hasPrice || fee == DBNull.Value) && !unpricedCodes.Contains(code))
+                {
+                    unpricedCodes.Add(code);
+                }
+            }
+            return unpricedCodes;
+        }
+
+        /// <summary>
+        /// Writes a new Fee into a line and recomputes its totalamount. Returns true when the fee
+        /// differs from the earlier one, with DBNull read as 0 on both sides.
+        /// </summary>
+        protected bool SetLineFee(DataRow dr, object NewFee)
+        {
+            decimal oldFee = dr[_Main.Detail.Fee.GridFieldName].ToDecimalDBNULL(0);
+            dr[_Main.Detail.Fee.GridFieldName] = NewFee;
+
+            if (NewFee == DBNull.Value)
+            {
+                // GetRowMab leaves totalamount unchanged when Fee is DBNull, which would keep the
+                // amount of the earlier fee.
+                dr["totalamount"] = 0;
+            }
+            else
+            {
                 GetRowMab("OnFee_G", dr);
-                Ids = null;
-            }
-        }
+            }
+
+            return oldFee != NewFee.ToDecimalDBNULL(0);
+        }
+
         /// <summary>
         /// Computes a line amount for the three fee and discount trigger names and stores it,
         /// rounded, in totalamount. It returns 0 for a null row. It returns null for other column
